The JSON wrapper sits on every request and response, yet it does more work than it needs to. Each task-returning call is handed to the thread pool, even when the payload is a few bytes and parsing it costs less than the hop. Each enum-as-name serialization also builds a fresh converter and settings object. Please make the common small-payload and enum-mode paths cheaper. Results, logging and the never-fault behaviour must stay exactly as they are. Small inputs to the async methods may now return an already completed task, and callers will notice that.

Today `DeserializeJsonStringAsync` and `SerializeJsonStringAsync` both wrap their private helper in `Task.Factory.StartNew` with a capturing lambda. Every call therefore allocates a closure and a task, queues a work item, and pays a thread switch before the continuation runs. For a response body like `"42"` or a short object, parsing takes less time than that scheduling round trip. The helpers catch every exception, so offloading buys no isolation either. It only moves cheap work to another thread.

The second cost is in `Serialize`. When `useCustomConverter` is true it calls `JsonConvert.SerializeObject(modelObject, new StringEnumConverter())`. That `params` overload builds a converter array and a fresh `JsonSerializerSettings` around it on every call, on top of the new `StringEnumConverter`. The converter holds only configuration and the settings are only read when Json.NET copies them into a serializer. One static instance can therefore serve every call and every thread. This service is registered as a singleton, but a static field makes that irrelevant.

I could drop `JsonConvert` and keep a prebuilt `JsonSerializer` with my own reader and writer. That would save more, but I would have to reproduce details `JsonConvert` handles for me. It checks for trailing content after the JSON, it sets the writer culture and formatting, and it applies `JsonConvert.DefaultSettings` at call time. Passing a cached `JsonSerializerSettings` to `JsonConvert.SerializeObject(object, JsonSerializerSettings)` goes through the same internal path as the converter overload. The output stays byte for byte identical, and any global defaults are still honoured.

For the async methods I keep offloading for work that is plausibly expensive and complete inline otherwise. On the deserialize side the input length is a direct measure of the work. A string shorter than a fixed threshold, or a null string, is parsed on the calling thread and wrapped in `Task.FromResult`. Longer strings still go through the existing `StartNew`. I pick 4096 characters and share that constant between both directions.

On the serialize side the output size is unknown up front, so I only inline cases whose cost is obviously small. These are null, strings under the same threshold, primitives, enums, `decimal`, `DateTime` and `Guid`. A small static predicate decides this from the runtime type. Model objects, which are probably most POST, PUT and PATCH bodies, keep the thread-pool path. I prefer this to guessing object size by reflection, which would cost about as much as the serialization.

Edge cases. A null `jsonString` currently goes to the pool, where `JsonConvert.DeserializeObject` throws, the helper logs "Unable to deserialize data" and `default(T)` comes back. Under the new rule null is handled inline and takes the same throw, log and `default(T)`, just on the calling thread. A short malformed string such as `"{"` for an `int` still logs and yields 0 through the same catch. Both async methods still never fault, because the inline path calls the same helpers that swallow exceptions. The one visible difference is timing: for small inputs the returned task is already complete, so an awaiting caller continues synchronously instead of after a pool hop. The doc comment on `SerializeJsonStringAsync` says it "Runs on the thread pool", and the comment in `DeserializeJsonStringAsync` describes the task's completion. I amend both so they stay true.

Two examples. With the present lines, `DeserializeJsonStringAsync<int>("42")` returns a task that finishes later on a pool thread with 42. With the new lines it returns a task that is already completed with 42. `SerializeJsonString(new { Day = DayOfWeek.Monday }, true)` produces `{"Day":"Monday"}` both before and after. The difference is that the later calls reuse the shared `EnumAsNameSettings` instead of allocating a converter, an array and a settings object each time. `SerializeJsonStringAsync(5)` now returns a completed task holding `"5"`. An anonymous model object is still scheduled with `StartNew`.

Nothing outside this class needs to change. The public signatures, the defaulted `useCustomConverter` parameter and the null-on-failure contract stay as they are. The DI registration and the type assertion in the tests still resolve to the same class. The `using` for `StringEnumConverter` is already present, and `Task.FromResult` lives in the namespace the file already imports.

Tests should pin several things. A short input to `DeserializeJsonStringAsync` returns a task with `IsCompleted` true and the right value. An input longer than the threshold still deserializes correctly. Malformed short input gives `default(T)` and one error log. The enum mode output matches the old `new StringEnumConverter()` result for an enum property. `SerializeJsonStringAsync` on null returns `"null"`, and on a plain object returns the same string as the synchronous call.

@@ -18,6 +18,21 @@
         /// Uses the HttpManager logger type, so its messages appear under that category.
         /// </summary>
         private readonly ILogger<HttpManager> _log;
+
+        /// <summary>
+        /// Inputs shorter than this are handled on the calling thread by the task-returning methods;
+        /// handing them to the thread pool costs more than the conversion itself.
+        /// </summary>
+        private const int InlineLengthThreshold = 4096;
+
+        /// <summary>
+        /// Shared settings for the enum-as-name mode. Json.NET only reads converters and settings
+        /// while serializing, so one instance serves every call and thread.
+        /// </summary>
+        private static readonly JsonSerializerSettings EnumAsNameSettings = new JsonSerializerSettings
+        {
+            Converters = { new StringEnumConverter() }
+        };
         
         public SerializationService(ILogger<HttpManager> log)
         {
@@ -27,7 +42,13 @@
         public Task<T> DeserializeJsonStringAsync<T>(string jsonString)
         {
             // The helper catches parse errors, so this task completes with default(T) rather than
-            // faulting.
+            // faulting, whichever thread does the work.
+            if (jsonString == null || jsonString.Length < InlineLengthThreshold)
+            {
+                // Short payloads parse faster than a thread-pool hop; the task is already complete.
+                return Task.FromResult(Deserialize<T>(jsonString));
+            }
+
             return Task.Factory.StartNew(() => Deserialize<T>(jsonString));
         }
 
@@ -46,9 +67,16 @@
 
         /// <summary>
         /// Runs on the thread pool, with the same converter choice as SerializeJsonString.
+        /// Null, short strings and simple values are serialized on the calling thread and return an
+        /// already completed task, since a thread-pool hop costs more than the work itself.
         /// </summary>
         public Task<string> SerializeJsonStringAsync(object modelObject, bool useCustomConverter = false)
         {
+            if (IsCheapToSerialize(modelObject))
+            {
+                return Task.FromResult(Serialize(modelObject, useCustomConverter));
+            }
+
             return Task.Factory.StartNew(() => Serialize(modelObject, useCustomConverter));
         }
 
@@ -70,8 +98,10 @@
         {
             try
             {
+                // Reusing one settings instance avoids building a converter, a converter array and a
+                // settings object on every call; the output is the same as passing a new converter.
                 return useCustomConverter
-                    ? JsonConvert.SerializeObject(modelObject, new StringEnumConverter())
+                    ? JsonConvert.SerializeObject(modelObject, EnumAsNameSettings)
                     : JsonConvert.SerializeObject(modelObject);
             }
             catch (Exception e)
@@ -81,5 +111,23 @@
                 return null;
             }
         }
+
+        private static bool IsCheapToSerialize(object modelObject)
+        {
+            if (modelObject == null)
+            {
+                return true;
+            }
+
+            var text = modelObject as string;
+            if (text != null)
+            {
+                return text.Length < InlineLengthThreshold;
+            }
+
+            var type = modelObject.GetType();
+            return type.IsPrimitive || type.IsEnum
+                || modelObject is decimal || modelObject is DateTime || modelObject is Guid;
+        }
     }
 }
